A promotion carries a start date, an end date and an active flag, but nothing states how the three combine. Any code that needs to know whether a promotion applies on a given day has to work it out itself, and it is easy to lose the last day or forget the flag. We want to be able to ask a promotion, for any date, whether it is switched off, still to come, in force or over, with a simple yes/no for "in force". The start and end days count in full, and stored data must not change.

The entity describes its validity in three separate facts: Data_Inicial, Data_Final and the column ativo. Each has its own summary, and those summaries stop at the database side: table, field and the not-null rule. The one for ativo says only "Situação da promoção", which reads as if the flag alone were the whole situation. It isn't: a promotion can be switched on and not have started, or be switched on and have ended a month ago.

So the real question, "does this promotion apply on this day?", is left to whoever holds the object. COM_Promocao_Filial and COM_Promocao_Hierarquia both reach the promotion through a Promocao property, so there is more than one path by which code arrives here needing that answer. Each place that writes the comparison again has to decide afresh whether the bounds are inclusive, what to do with the time of day, and whether to look at the flag at all.

The time of day is the part most likely to go wrong. Take Data_Inicial at 2024-11-01 00:00, Data_Final at 2024-11-30 00:00 and the flag on. The present members simply hand those values back, and the obvious test, comparing a moment of 2024-11-30 15:00 with Data_Final, says the promotion is already over, although its last day is still running. The fields are called data_inicial and data_final and are described as dates, so I read them as whole days, and that is probably how users fill them in. Comparing only the Date part of each side makes 15:00 on the 30th come out as Vigente, and 2024-12-01 00:00 as Encerrada.

The cost of that choice is that a time of day deliberately stored in either bound is ignored. A promotion whose Data_Final is 2024-11-30 18:00 is still in force at 20:00 that day under the new rule. I accept that because a day-based rule is predictable, and I say so in the summaries of both dates so that nobody has to discover it from the comparison. Whether any screen lets a user enter a time there still has to be checked.

I want four answers rather than one boolean. "Not in force" covers three quite different cases, and a listing or a message to the user normally needs to tell them apart. A nested enum, Situacao_Promocao, with Inativa, Agendada, Vigente and Encerrada carries that, and nesting it keeps the name tied to the promotion. Inativa comes first, so an uninitialised value of the enum means "does not apply" and never "applies". Esta_Vigente then only compares the result of Obter_Situacao with Vigente, which leaves a single place where the rule is written.

The flag is tested before the dates. With the same November period and Ativo false, 2024-11-15 gives Inativa, and so does a day in October or December. The alternative, reporting a switched-off promotion as Agendada or Encerrada by its period, would suggest that it is going to start, or that it ended by itself, when in fact somebody turned it off. I add a line to the summary of that field so the precedence is written beside the data it concerns.

I prefer methods to calculated properties. Every stored value on this class is a virtual property described by a column, and a read-only property among them could be taken for another column or turn up in serialised output. A method has neither problem, and it can take the date as an argument. Asking for the date, instead of reading the system clock inside the entity, lets a caller check a future sale or a past order, and leaves the choice of time zone with the caller. Both methods are virtual like the neighbouring members, because the mapping layer probably builds proxies from this class and those need overridable members.

An inverted period, with Data_Final earlier than Data_Inicial, is not rejected here, since validating input is a different job. It does no harm to the rule: a day before the start gives Agendada, any other day is past the end and gives Encerrada, and no day gives Vigente. A one-day promotion, with both bounds on the same date, is in force for exactly that day. Nothing has to change in the table, and existing users of the properties keep reading the same values.

A test should pin the edges rather than the middle. With the November period and the flag on, it should expect Agendada at 2024-10-31 23:59, Vigente at 2024-11-01 00:00 and at 2024-11-30 23:59, and Encerrada at 2024-12-01 00:00. It should then switch the flag off and expect Inativa on all four, and confirm that Esta_Vigente is true only for the two Vigente moments.

@@ -5,6 +5,30 @@
 {
     public class COM_Promocao : IEntidade
     {
+        /// <summary>
+        /// Situação da promoção em uma determinada data.
+        /// Valor calculado, não é gravado no banco.
+        /// </summary>
+        public enum Situacao_Promocao
+        {
+            /// <summary>
+            /// Promoção desligada, qualquer que seja o período.
+            /// </summary>
+            Inativa,
+            /// <summary>
+            /// Promoção ativa que ainda não começou.
+            /// </summary>
+            Agendada,
+            /// <summary>
+            /// Promoção ativa e dentro do período.
+            /// </summary>
+            Vigente,
+            /// <summary>
+            /// Promoção ativa cujo período já terminou.
+            /// </summary>
+            Encerrada
+        }
+
         /// <summary>
         /// Identificador único da promoção.
         /// Tabela no banco: com_promocao
@@ -21,6 +45,7 @@
         public virtual string Nome { get; set; }
         /// <summary>
         /// Data inicial da promoção.
+        /// Primeiro dia de vigência, contado por inteiro (a hora é desconsiderada).
         /// Tabela no banco: com_promocao
         /// Campo na tabela: data_inicial
         /// Not-Null = True        
@@ -28,13 +53,15 @@
         public virtual DateTime Data_Inicial { get; set; }
         /// <summary>
         /// Data final da promoção.
+        /// Último dia de vigência, contado por inteiro (a hora é desconsiderada).
         /// Tabela no banco: com_promocao
         /// Campo na tabela: data_final
         /// Not-Null = True        
         /// </summary>
         public virtual DateTime Data_Final { get; set; }
         /// <summary>
-        /// Situação da promoção.
+        /// Indica se a promoção está ativa.
+        /// Quando falso, a promoção não vale em nenhuma data, mesmo dentro do período.
         /// Tabela no banco: com_promocao
         /// Campo na tabela: ativo
         /// Not-Null = True        
@@ -83,5 +110,33 @@
         /// </summary>
         public virtual short Tipo_Promocao { get; set; }
 
+        /// <summary>
+        /// Retorna a situação da promoção na data informada.
+        /// A data inicial e a data final fazem parte do período.
+        /// </summary>
+        /// <param name="data">Data a ser verificada, a hora é desconsiderada.</param>
+        public virtual Situacao_Promocao Obter_Situacao(DateTime data)
+        {
+            if (!this.Ativo)
+                return Situacao_Promocao.Inativa;
+
+            if (data.Date < this.Data_Inicial.Date)
+                return Situacao_Promocao.Agendada;
+
+            if (data.Date > this.Data_Final.Date)
+                return Situacao_Promocao.Encerrada;
+
+            return Situacao_Promocao.Vigente;
+        }
+
+        /// <summary>
+        /// Indica se a promoção está ativa e dentro do período na data informada.
+        /// </summary>
+        /// <param name="data">Data a ser verificada, a hora é desconsiderada.</param>
+        public virtual bool Esta_Vigente(DateTime data)
+        {
+            return this.Obter_Situacao(data) == Situacao_Promocao.Vigente;
+        }
+
     }
 }
